In MetierMvt, the boundary between a movement subtype's nature and its calculation options is stated separately in the comment, in each option value and in the mask that extracts the nature. Nothing ties these together, so a new option or a correction can silently make them disagree. State the boundary once and have everything follow from it. Every value stays exactly as it is today, since subtypes are stored in mvtmagasin.soustype.

TypeUniversalMvt packs two things into one integer: a nature in the low bits, and option bits above it. The rule that separates them is the number 16, but the code never states it as a value. The summary says "16 bits bas" in words, AcceptePrixPublicSaisi repeats it as 0x10000, CalculsCoefficientsSur5Decimales as 0x20000, and MasqueNature as 0xFFFF. These are four statements of one fact, and the compiler checks none of them against the others. Someone adding a third option has to work out the next free bit from hexadecimal literals, and a missing zero would put that option inside the nature without any warning.

I want one constant for the width of the nature, BitsNature, equal to 16, with the rest derived from it. The mask becomes (1 << BitsNature) - 1 and the options become 1 << BitsNature and 1 << (BitsNature + 1). I place the width and the mask just before the enum, so the layout reads from top to bottom, and the enum's summary refers to MasqueNature instead of repeating the number. C# accepts these as constant expressions, and a nested enum can use a private constant of its enclosing class, so the width stays private and MasqueNature stays public.

A smaller alternative is to keep 0xFFFF and write the options as MasqueNature + 1 and its double. That also removes the repetition, but it hides a bit position behind an addition, whereas shifts say directly which bit each option takes. Splitting the options into their own enum would be cleaner in theory, but it would break callers: the import code in Main.cs combines both options with a bitwise or and passes the result as a single TypeUniversalMvt. I also leave the natures as explicit numbers, because they are stored codes and not positions to be computed.

The values do not move. AcceptePrixPublicSaisi is 0x10000 today, and 1 << 16 is 65536, the same number. CalculsCoefficientsSur5Decimales is 0x20000, and 1 << 17 gives 131072, again the same. For a combined subtype, PrepaTraVte with both options is 0x3000E; applying MasqueNature yields 14 with the literal 0xFFFF and also with (1 << 16) - 1, which is 65535. Stored subtypes therefore keep their meaning, and code already compiled with the old constants stays consistent with the new ones.

The remaining risk is that a single constant makes the boundary look adjustable. Changing it would reinterpret every subtype already saved, so its comment has to say that it is fixed by what mvtmagasin.soustype holds. A test should pin the three public numbers as literals, 0x10000, 0x20000 and 0xFFFF, rather than recompute them, and check that masking PrepaTraVte combined with both options gives PrepaTraVte back. No caller needs to change, because no public name, type or value does.

@@ -7,7 +7,16 @@
     public partial class MetierMvt
     {
         /// <summary>
-        /// Sous-type d'un mouvement (mvtmagasin.soustype) : la nature du mouvement dans les 16 bits bas,
+        /// Nombre de bits bas d'un sous-type réservés à sa nature ; les options occupent les bits au-dessus.
+        /// Figé : les sous-types déjà enregistrés dans mvtmagasin.soustype en dépendent.
+        /// </summary>
+        private const int BitsNature = 16;
+
+        /// <summary>Nature seule d'un sous-type, sans ses options.</summary>
+        public const int MasqueNature = (1 << BitsNature) - 1;
+
+        /// <summary>
+        /// Sous-type d'un mouvement (mvtmagasin.soustype) : la nature du mouvement dans les bits de MasqueNature,
         /// les options de calcul au-dessus.
         /// </summary>
         public enum TypeUniversalMvt
@@ -27,12 +36,11 @@
             PrepaTra = 12,
             CommandInterneVte = 13,
             PrepaTraVte = 14,
-            AcceptePrixPublicSaisi = 0x10000,
-            CalculsCoefficientsSur5Decimales = 0x20000
+
+            // Options de calcul : un bit chacune, à partir du premier bit au-dessus de la nature.
+            AcceptePrixPublicSaisi = 1 << BitsNature,
+            CalculsCoefficientsSur5Decimales = 1 << (BitsNature + 1)
         }
-
-        /// <summary>Nature seule d'un sous-type, sans ses options.</summary>
-        public const int MasqueNature = 0xFFFF;
 
         public enum PolitiqueDeSaisie
         {
